A batch with an unreadable reading can be recorded as qualified today. If the asphalt content, the roller temperature or a detail's overproof arrives as NaN, every limit and grade check quietly passes it. Such readings should count as failures: a NaN content or temperature breaks its limit, and a NaN value graded against a recipe is High. Other values should keep their current results.

CheckLimits flags a broken limit with `value < min || value > max`, and Grade picks a level with the same kind of pair of comparisons against fg/g, then fz/z, then fc/c. Every comparison with NaN is false, so a NaN reading gets neither a limit flag nor a level. The comment in Grade already says a NaN "grades None", and the summary of CheckAlarmAsync's last step shows that IsQualified only looks at AlarmType and MaxAlarmLevel. So a record whose AsphaltContent or RollerTemperature is NaN, or whose Aggregate or MineralPowder detail has a NaN Overproof, comes out qualified. Infinities do not need this treatment: +∞ is greater than any finite max and −∞ is less than any finite min, so they are already caught.

The comparisons "outside min..max, bounds inclusive" appear five times across the two methods. I want one place that decides what outside means, so I add a small private IsOutside(value, min, max) that returns true for NaN or for a value strictly below min or above max. CheckLimits uses it for content and temperature. Grade uses it for the three ranges in the same High, Middle, Primary order, so the ordering and the "on a bound is inside" rule stay exactly as they are. I could instead filter NaN out before grading, but then an unreadable detail would simply vanish and the group could still grade None. Treating NaN as outside makes it the worst case, which matches the intent that a batch should fail on anything doubtful.

Examples with limits 4..5 and no recipe: a content of NaN today leaves AlarmType at None and IsQualified true. With the new check it sets AsphaltContent, and IsQualified becomes false. With a recipe whose YouShiBi bounds are ±0.25/0.5/0.75, the YSB distance `entity.AsphaltContent - recipe.YouShiBi` is NaN when the content is NaN. Today that grades None. Now it grades High, so MaxAlarmLevel is High as well. Ordinary values do not change: 0.625 still grades Middle and -0.5 still grades Primary, and 5 against 4..5 still passes.

Some things stay untouched on purpose. A NaN bound, as opposed to a NaN reading, still makes its comparison false and lets values pass. That is a question of the recipe or setting data, not of this check. An empty group still grades None through DefaultIfEmpty, and details of other material types are still ignored, even when their Overproof is NaN, because the Where filters run before grading. The Grade comment that describes NaN as None becomes false and has to say High instead, and the CheckLimits summary should mention the NaN rule.

Tests should cover these cases. A NaN RollerTemperature under a setting sets only the RollerTemperature flag and fails the batch. A NaN Overproof on an Aggregate detail gives AlarmLevelGL High while KF stays None. A NaN Overproof on a detail of another material type changes nothing. The bound examples above keep their current levels.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Limits are inclusive: with 4..5, a content of 5 passes and 5.2 sets AsphaltContent. Only the
-    /// content limits are copied onto the record.
+    /// Limits are inclusive: with 4..5, a content of 5 passes and 5.2 sets AsphaltContent. A NaN
+    /// content or temperature breaks its limit. Only the content limits are copied onto the record.
     /// </summary>
     private static void CheckLimits(AsphaltMixingStationRecord entity, Guid settingId,
         double maxAsphaltContent, double minAsphaltContent, double maxRollerTemperature, double minRollerTemperature)
@@ -95,15 +95,24 @@
         entity.SettingId = settingId;
         entity.SettingMaxAsphaltContent = maxAsphaltContent;
         entity.SettingMinAsphaltContent = minAsphaltContent;
-        if (entity.AsphaltContent < minAsphaltContent || entity.AsphaltContent > maxAsphaltContent)
+        if (IsOutside(entity.AsphaltContent, minAsphaltContent, maxAsphaltContent))
         {
             entity.AlarmType |= AsphaltMixingStationAlarmType.AsphaltContent;
         }
 
-        if (entity.RollerTemperature < minRollerTemperature || entity.RollerTemperature > maxRollerTemperature)
+        if (IsOutside(entity.RollerTemperature, minRollerTemperature, maxRollerTemperature))
         {
             entity.AlarmType |= AsphaltMixingStationAlarmType.RollerTemperature;
         }
+    }
+
+    /// <summary>
+    /// True when the value lies outside min..max, bounds inclusive. A NaN reading counts as outside,
+    /// since a missing or unreadable value must not pass a batch.
+    /// </summary>
+    private static bool IsOutside(double value, double min, double max)
+    {
+        return double.IsNaN(value) || value < min || value > max;
     }
 
     /// <summary>
@@ -115,13 +124,13 @@
         double fz, double z, double fg, double g)
     {
         // The High test runs first, so a value past g is High even though it is also past z and c.
-        // With ±0.25/0.5/0.75, 0.625 grades Middle and -0.5 grades Primary. A NaN fails every
-        // comparison and grades None. DefaultIfEmpty keeps Max from throwing when there are no
-        // values.
+        // With ±0.25/0.5/0.75, 0.625 grades Middle and -0.5 grades Primary. A NaN value counts as
+        // outside every range and grades High. DefaultIfEmpty keeps Max from throwing when there
+        // are no values.
         var level = values
-            .Select(v => v < fg || v > g ? AsphaltMixingStationAlarmLevel.High
-                : v < fz || v > z ? AsphaltMixingStationAlarmLevel.Middle
-                : v < fc || v > c ? AsphaltMixingStationAlarmLevel.Primary
+            .Select(v => IsOutside(v, fg, g) ? AsphaltMixingStationAlarmLevel.High
+                : IsOutside(v, fz, z) ? AsphaltMixingStationAlarmLevel.Middle
+                : IsOutside(v, fc, c) ? AsphaltMixingStationAlarmLevel.Primary
                 : AsphaltMixingStationAlarmLevel.None)
             .DefaultIfEmpty(AsphaltMixingStationAlarmLevel.None).Max();
         // InvariantCulture keeps the decimal point, giving "-0.25~0.25" instead of a comma under
